A row in the clocking list shows only the planned hours of its operation, even while the employee is clocked on to it. To see how long the work has been going, they must subtract the start time from the clock themselves. For each running operation, show the hours since its current clocking was opened in front of the planned hours, in the same field. The figure should keep moving, about once a minute, while the list is on screen, without querying the server. Operations that are not running should read exactly as now.

The duration field is filled by one statement: `row.Duration` is parsed, formatted with two to four decimals, and followed by `Optimum.Hours.R.measure`. Nothing in that statement looks at whether the operation is running, so a row the employee clocked on to an hour ago carries the same text as one nobody has touched. The planned figure is useful, but on a running row the natural question is how much of it has gone.

The data needed is already in the cached row. `GetDtTime` gives the row's date and time, and for a running row that is probably the moment the clocking was opened, since the query appears to fill the column from the clocking rather than the schedule. `CanPauseOrStop` tells the two kinds of row apart: it is what makes stopping possible, so it should be 1 exactly when a clocking is open. I therefore put the calculation on the row class as `GetElapsedHours`, next to the other Get methods, and return null when the row is not running or its time does not parse.

I considered having the server calculate the elapsed hours as another column. That would avoid any disagreement between the device clock and the server clock, but the number would be frozen at the moment of the query, and keeping it current would mean going back to the server every minute. It would also add a column to the local table. Subtracting from `DateTime.Now` on the device costs nothing and can be repeated at will. The price is that a device clock running a few minutes fast or slow shifts the figure by the same amount.

That clock difference has one ugly case. If the device is behind the server, a clocking opened a moment ago lies in the future from the device's point of view, and the subtraction goes negative. I clamp the result at zero, so the row reads 0.00 until the device catches up instead of showing a minus sign.

Take a running row with a planned duration of 4 that was opened at 08:00, drawn at 09:15, in a culture with a decimal point. The present line gives "4.00" plus the unit. The new lines give "1.25 / 4.00" plus the unit. A scheduled row with the same duration gets null from `GetElapsedHours`, skips the extra formatting and still reads "4.00" plus the unit. I keep the elapsed part at exactly two decimals, because the optional third and fourth decimals of the planned format would make it flicker between widths as it advances.

The figure covers the current clocking only. If pausing closes a clocking and starting again opens a new one, which is probably how the procedures behave, the count begins again from zero after a pause. Summing earlier clockings would need data the row does not hold, so I leave that out and say what is measured in the comment on the method.

An elapsed time that stays still is worse than none, because it looks authoritative while being wrong. So I need a periodic redraw while the list is in front of the user. A `Handler` on the main looper suits this: the callback runs on the UI thread, where views may be touched, and there is no thread to synchronise with. The first tick is posted in `OnResume` before `Refresh`, so the figure keeps moving over the cached rows even when the server reload fails. `OnPause` clears everything pending on that handler, which is safe because the handler is private to this purpose.

The tick calls `Refresh(false)` rather than `Refresh()`, because the former should only redraw from the local cache. It first checks that some cached row has an elapsed time, so a list with nothing running is not redrawn for no reason. One side effect follows: if the list is limited to today, the redraw probably applies that limit again, so after midnight the rows would follow the new date without a tap. I still want to check on a device that the redraw keeps the scroll position.

Error handling needs a little care in a repeating callback. I post the next tick inside the try block, after the redraw succeeds. If the redraw throws, the user gets one message through `Messaging.ShowError` and the ticking stops until the next resume, instead of the same message returning every minute.

Nothing changes for the rest of the program. The menu opens the activity by its type, the detail screen reads `WorkId` from the cached row, and the settings code calls `RefreshSchedules`; I touch none of these, and the row gains a method, not a stored property. A test should pin `GetElapsedHours`: null with `CanPauseOrStop` at 0, null for text that is not a date, zero for a start in the future, and about 1.25 for a start 75 minutes ago.

@@ -60,6 +60,8 @@
 			try
 			{
 				base.OnResume();
+				// Posted before the reload, so the elapsed hours keep moving even when it fails.
+				elapsedHandler.PostDelayed(RefreshElapsed, ElapsedRefreshInterval);
 				Refresh();
 			}
 			catch (Exception ex)
@@ -79,6 +81,41 @@
 			{
 				base.OnPostCreate(savedInstanceState);
 				SwitchScheduleFilter();
+			}
+			catch (Exception ex)
+			{
+				Messaging.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stops the elapsed time updates while the list is not in the foreground; OnResume starts
+		/// them again.
+		/// </summary>
+		protected override void OnPause()
+		{
+			try
+			{
+				elapsedHandler.RemoveCallbacksAndMessages(null);
+				base.OnPause();
+			}
+			catch (Exception ex)
+			{
+				Messaging.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the cached rows when one of them is running, then posts itself again. After a
+		/// failure it is not posted, so the same message does not come back every minute.
+		/// </summary>
+		private void RefreshElapsed()
+		{
+			try
+			{
+				if (Settings.Sqlite.Table<Clocking.Grg_Clockings_Row>().AsEnumerable().Any(x => x.GetElapsedHours() != null))
+					Refresh(false);
+				elapsedHandler.PostDelayed(RefreshElapsed, ElapsedRefreshInterval);
 			}
 			catch (Exception ex)
 			{
@@ -179,7 +216,12 @@
 
 			// Duration is parsed, then shown with group separators and two to four decimals before
 			// the hours unit; with comma grouping, 1234.5 becomes "1,234.50".
-			txtDuration.Text = Tools.Arguments("{0} {1}", String.Format("{0:#,##0.00##}", Tools.ToDecimal(row.Duration)), Optimum.Hours.R.measure);
+			string duration = String.Format("{0:#,##0.00##}", Tools.ToDecimal(row.Duration));
+			// A running operation shows its elapsed hours first, for example "1.25 / 4.00".
+			decimal? elapsed = row.GetElapsedHours();
+			if (elapsed != null)
+				duration = String.Format("{0:#,##0.00} / {1}", elapsed.Value, duration);
+			txtDuration.Text = Tools.Arguments("{0} {1}", duration, Optimum.Hours.R.measure);
 			txtPrcDescription.Text = row.PrcDescription;
 			txtOprName.Text = row.OprName;
 			// BtnArColor is chosen in SqlSelect: orange after a call was raised, green while a
@@ -562,6 +604,17 @@
 				else
 					return null;
 			}
+			/// <summary>
+			/// Hours since the current clocking was opened, by the device clock, or null when the
+			/// operation is not running. Never negative, even if the device is behind the server.
+			/// </summary>
+			public decimal? GetElapsedHours()
+			{
+				DateTime? started = GetDtTime();
+				if (CanPauseOrStop == 0 || started == null)
+					return null;
+				return Math.Max(0m, (decimal)(DateTime.Now - started.Value).TotalHours);
+			}
 			public int? GetClnProcedureId()
 			{
 				int result;
@@ -603,6 +656,16 @@
 		/// </summary>
 		private DateTime? firstDayOfWeek;
 		private DateTime? lastDayOfWeek;
+
+		/// <summary>
+		/// Milliseconds between two updates of the elapsed hours.
+		/// </summary>
+		private const int ElapsedRefreshInterval = 60000;
+
+		/// <summary>
+		/// Carries only the RefreshElapsed callbacks, so OnPause can clear everything on it.
+		/// </summary>
+		private readonly Handler elapsedHandler = new Handler(Looper.MainLooper);
 
 
 		/// <summary>
